The article list can end up showing results that do not match the filters on screen. Searches, tag clicks and page changes can overlap, and whichever answer arrives last wins, even if it belongs to an older choice. An older answer also removes the refreshing overlay while the newer query is still running, and an older failure can hide good results behind the error view. The list, error view and overlay should always follow the visitor's most recent choice, and an overtaken search or page change should not move focus or scroll the page.

Every filter action ends in LoadNewArticles. The handlers change one shared request object, then the method sets _isRefreshing, queries, and writes whatever comes back into _pagedArticles. Nothing in it asks whether the answer still belongs to the filters the visitor has now. With one load at a time that is harmless. With two in flight, the final state of the section depends on which answer is slowest, not on which choice is newest.

The comment beside the Disabled parameter says the disabled field prevents a second query mid-request. That holds only for text typed after the field is disabled. The field probably reports its text after a short debounce, so text typed just before a tag click can still start a search while the tag query is running. The overlay does not help either, because nobody has to click anything for that delayed search to begin.

Here is a concrete case. The stored search is empty, the visitor types "recall" and at once clicks tag 3. The first query carries tag 3 with an empty search. A moment later the debounced text arrives, HandleNewSearch stores "recall", and a second query carries tag 3 with "recall". Suppose the second answer comes back first. The present lines show the "recall" results, clear _isRefreshing, and then the first answer replaces them with the results for an empty search. The field still says "recall", and nothing on the page hints that the list is wrong.

The opposite order is milder but still wrong. The first answer arrives, is shown, and clears _isRefreshing while the second query is still out. The overlay goes away, the search field is enabled again, and the list then changes a second time without any sign of loading.

Failures follow the same pattern. If the newer query succeeds and the older one then throws, the catch block sets _hasRefreshError. The good page is still held in _pagedArticles, but the refresh error view hides it until some later load succeeds. An error should only be shown for the query the visitor is actually waiting for.

I give each load a number taken from a counter on the component, and compare it with the counter once the query has finished. Only the load that still holds the highest number may replace the page, change the refresh error or end the refreshing state. In the example the tag query gets 1 and the search gets 2. When the tag answer arrives, 1 is not equal to 2, so the method leaves everything alone, whichever of the two comes back first. The "recall" results are what remains, and the overlay stays up until they arrive.

The obvious alternative is to use _isRefreshing as a gate and return early when a load is already running. I reject that because it drops the newest choice instead of the oldest: the field would read "recall" while no query for "recall" had ever been made. Queuing loads one behind another would end in the right state, but it makes the visitor wait for an answer that is already unwanted. Cancelling the older query would be neat, but QueryArticles is called here with only the request, and I would have to check whether it can take a cancellation token. Even with cancellation, an answer that was already on its way back would need the same comparison.

A plain integer is enough. The handlers and the continuations after the await should all run on the component's own synchronization context, so the increment and the comparison do not interleave, and a lock would add nothing. The comparison sits after the await inside the try block on the success path, and after the log call in the catch block. An overtaken failure is therefore still logged, with the same message as today, and only its effect on the screen is dropped.

The shared request object deserves care as well. The running query holds a reference to the very object that the next handler changes. If the service reads it only after an await of its own, for instance when it retries, an older query could be sent with a mixture of old and new filters. It probably reads everything up front, but that still has to be checked, and I would rather not depend on it. Each load therefore sends a copy holding the culture, page, search text, tag keys and featured flag. IncludeFeatured is still worked out on the shared request just before the copy is taken, so a lone load asks for exactly what it asks for now. The tag sequence is carried over by reference, which is fine as long as a tag click assigns a new sequence rather than altering the old one, and it probably does.

Two handlers do something after the load, and both need to know whether they were overtaken. HandleNewSearch puts focus back in the search field, and HandlePageChange calls scrollToTarget. If a newer load has taken over, the field is either still disabled or already dealt with by that newer load, and scrolling to the list on behalf of an abandoned page change would pull the visitor about for no reason. So LoadNewArticles now returns a bool, and both handlers do their extra step only when it is true.

I want that bool to mean "still the newest" and not "succeeded". A load that fails while it is still the newest returns true, because today focus and scrolling also happen after a failed refresh, and I see no reason to alter that here. Callers that simply await the method are unaffected by the new return type, since a Task<bool> can be awaited and its value ignored.

Take a page change to 4 that is overtaken by a search. HandleNewSearch sets Page to 1, and its query is the newer one. Under the present lines, a late answer for page 4 would fill the list with results of the old filters while the request says page 1, and the scroll would run as well. Under the new lines that answer is discarded, HandlePageChange skips the scroll, and the list and the request agree.

The outside of the component stays the same. The index page opens VoterInsightsArticlesSection as a component, and no parameter or type name it may rely on changes. I also leave HandlePageChange as a public async void method, because its signature is a separate question. Several comments do become untrue, namely the overview at the top, the descriptions of the two refresh flags, those of the affected handlers, and the claim about the disabled field, so I bring them into line.

A test should drive two overlapping loads through a fake service whose answers it releases by hand. With the newer answer released first and the older one second, the list must show the newer results and keep them. In the other order, _isRefreshing must stay true until the newer answer arrives. A third case should let the older query throw after the newer one succeeds and expect no error view, and a fourth should check that an overtaken page change never calls scrollToTarget. A single load, both successful and failing, should also be pinned, so that the ordinary path keeps its overlay, focus and error view.

@@ -1,10 +1,12 @@
 /*
  * Loads the article tags, the first page of articles and the pager labels together on first init.
  * After that, a single request object holds all filter state: tag clicks, search input and page
- * changes each change it and then call LoadNewArticles, which queries again and swaps in the new
- * page. Flags for initial loading, first-load error, refresh error and refreshing decide what the
- * hand-built render tree shows. The search field reference is captured during rendering and read
- * back by the search handlers, which can only fire from that rendered field.
+ * changes each change it and then call LoadNewArticles, which queries again with a copy of it.
+ * Loads can overlap, so each one is numbered, and only the newest may swap in its page, show the
+ * refresh error or end the refreshing state. Flags for initial loading, first-load error, refresh
+ * error and refreshing decide what the hand-built render tree shows. The search field reference is
+ * captured during rendering and read back by the search handlers, which can only fire from that
+ * rendered field.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,21 @@
     /// </summary>
     private bool _hasError = false;
     /// <summary>
-    /// Set by a failed refresh and cleared by the next successful one.
+    /// Set when the newest refresh fails and cleared when the newest one succeeds. A refresh that
+    /// was overtaken by a later one does not touch it.
     /// </summary>
     private bool _hasRefreshError = false;
     private bool _isInitiallyLoading = false;
     /// <summary>
-    /// True while LoadNewArticles runs. It disables the search field and makes the overlay spinner
-    /// visible.
+    /// True until the newest LoadNewArticles call is done. It disables the search field and makes
+    /// the overlay spinner visible.
     /// </summary>
     private bool _isRefreshing = false;
+    /// <summary>
+    /// Number of the most recently started refresh. A refresh whose own number is lower has been
+    /// overtaken, and its outcome is dropped.
+    /// </summary>
+    private int _newestLoadNumber = 0;
     /// <summary>
     /// Used both as the id on the article container and as the argument to the scrollToTarget JS
     /// call, so the two always match.
@@ -133,14 +141,20 @@
     }
     
     /// <summary>
-    /// Queries again with the current request and replaces the shown page. The first
+    /// Queries again with a copy of the current request and replaces the shown page. The first
     /// StateHasChanged pushes the overlay and the disabled search field to screen before the await,
     /// and the second removes them. On failure the previous page stays in _pagedArticles but is
-    /// hidden by the refresh error view.
-    /// </summary>
-    private async Task LoadNewArticles()
+    /// hidden by the refresh error view. If a later load starts before this one is done, this one
+    /// changes nothing on screen and leaves the overlay for the later load to remove.
+    /// </summary>
+    /// <returns>
+    /// True if this was still the newest load when it finished, whether it succeeded or failed.
+    /// False if a later load has overtaken it.
+    /// </returns>
+    private async Task<bool> LoadNewArticles()
     {
         using var _ = Logger.LogEntryExit(this, LogLevel.Trace, nameof(LoadNewArticles), _getVoterInsightsRequest);
+        var loadNumber = ++_newestLoadNumber;
         _isRefreshing = true;
         StateHasChanged();
         try
@@ -148,16 +162,38 @@
             // Featured articles are requested only when the tag keys include -1. For example, tags
             // {3, -1} give IncludeFeatured true and {3} gives false.
             _getVoterInsightsRequest.IncludeFeatured = _getVoterInsightsRequest.ArticleTagKs.Any(x => x == -1);
-            _pagedArticles = await ApiVoterInsightsService.QueryArticles(_getVoterInsightsRequest);
+            var newArticles = await ApiVoterInsightsService.QueryArticles(CopyCurrentRequest());
+            // The filters have changed since this query was sent, so its answer is out of date.
+            if (loadNumber != _newestLoadNumber) return false;
+            _pagedArticles = newArticles;
             _hasRefreshError = false;
         }
         catch (Exception e)
         {
+            // Logged even when overtaken, but only the newest load may show the error view.
+            Logger.LogError(e, "An error occurred while trying to load new articles");
+            if (loadNumber != _newestLoadNumber) return false;
             _hasRefreshError = true;
-            Logger.LogError(e, "An error occurred while trying to load new articles");
         }
         _isRefreshing = false;
         StateHasChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the filter state for one query, so a handler that changes the shared request while
+    /// the query is running cannot alter what was asked for.
+    /// </summary>
+    private GetVoterInsightsRequest CopyCurrentRequest()
+    {
+        return new GetVoterInsightsRequest()
+        {
+            CultureInfoK = _getVoterInsightsRequest.CultureInfoK,
+            Page = _getVoterInsightsRequest.Page,
+            Search = _getVoterInsightsRequest.Search,
+            ArticleTagKs = _getVoterInsightsRequest.ArticleTagKs,
+            IncludeFeatured = _getVoterInsightsRequest.IncludeFeatured
+        };
     }
 
     /// <summary>
@@ -185,26 +221,32 @@
     
     /// <summary>
     /// Goes back to page 1, stores the search text and reloads. Focus is then returned to the
-    /// search field, which was disabled during the refresh.
+    /// search field, which was disabled during the refresh, unless a later load has overtaken this
+    /// one.
     /// </summary>
     private async Task HandleNewSearch(string newSearch)
     {
         _getVoterInsightsRequest.Page = 1; // Reset page Number
         _getVoterInsightsRequest.Search = newSearch;
-        await LoadNewArticles();
-        await searchInputRef.FocusAsync();
+        if (await LoadNewArticles())
+        {
+            await searchInputRef.FocusAsync();
+        }
         StateHasChanged();
     }
     
     /// <summary>
     /// Loads the chosen page, then calls the scrollToTarget JS function with the article
-    /// container's id so the new page comes into view.
+    /// container's id so the new page comes into view. The scroll is skipped if a later load has
+    /// overtaken this one.
     /// </summary>
     public async void HandlePageChange(int newPage)
     {
         _getVoterInsightsRequest.Page = newPage;
-        await LoadNewArticles();
-        await JsRuntime!.InvokeAsync<string>("scrollToTarget", _pageChangeScrollTarget);
+        if (await LoadNewArticles())
+        {
+            await JsRuntime!.InvokeAsync<string>("scrollToTarget", _pageChangeScrollTarget);
+        }
         StateHasChanged();
     }
     
@@ -299,8 +341,9 @@
                         searchItem.AddComponentParameter(29, "Adornment", Adornment.End);
                         searchItem.AddComponentParameter(30, "AdornmentIcon", searchIcon);
                         searchItem.AddComponentParameter(31, "AdornmentColor", Color.Primary);
-                        // Disabled while refreshing, so new input cannot start a second query
-                        // mid-request.
+                        // Disabled while refreshing, so nothing new can be typed mid-request. Text
+                        // typed just before can still start a search when its debounce delay ends;
+                        // LoadNewArticles then lets only the newest load take effect.
                         searchItem.AddComponentParameter(32, "Disabled", _isRefreshing);
                         searchItem.AddComponentParameter(33, "Clearable", true);
                         searchItem.AddComponentParameter(34, "Immediate", true);
